A marker's placeholder query accepts an `onlyUsed` flag and then ignores it. An unused marker still reports every placeholder its center frequency references, even though unused markers are meant to contribute nothing. It is also awkward to gather placeholders from several markers into one list: each call builds a fresh list, so the caller has to remove duplicates again. Finally, a center expression that fails to compile gives an empty result that looks exactly like an expression with no placeholders.

The query should honour `onlyUsed`. It should also be able to add into a list the caller supplies, and it should say when the expression could not be read.

Today the public `GetPresentPlaceholderStrings(expressionCompiler, onlyUsed)` creates a new list and hands it, with `CenterExpressionInfo`, to the private static helper of the same name. The `onlyUsed` parameter is never read. Every marker, used or not, compiles its center expression and reports what it references.

The program already treats unused markers specially elsewhere. The expression compiler checks `marker.IsUsed || allowUnusedSpecialPlaceholders` before it accepts a marker's special placeholder. A flag called `onlyUsed` that is silently dropped is therefore a real gap, not a naming accident. The profile passes its own `onlyUsed` straight through to each marker. What it gets back today depends only on the expression text, never on the flag.

Take a marker with `IsUsed` false whose center expression references one placeholder string P. Today both `onlyUsed` true and `onlyUsed` false return a list holding P. With the change, `onlyUsed` false still returns [P], and `onlyUsed` true returns an empty list. For a used marker nothing changes either way. I check the virtual `IsUsed` property rather than the `isUsed` field, so a subclass that overrides `IsUsed` is respected, just as the expression compiler reads the property.

The second gap concerns gathering across markers. The private helper is already written to append into a caller's list and skip strings that are there. Its comment says so, and notes that calling it for several expressions yields each string once. But the only public entry point wraps that helper around a brand-new list, so the dedupe never reaches across markers. A profile with markers 1 and 2 that both reference P gets [P] from each and has to merge them itself. I want a public form that takes the caller's list and appends into it.

With that form, passing the same list for both markers leaves it as [P]. Calling the existing method twice still yields two separate [P] lists, as it does today.

The third gap is failure reporting. The helper catches every exception and skips the placeholder read unless `Errorpos` is negative and `CompiledExpression` is not null. A syntax error in the center expression therefore looks exactly like a constant such as the default "0". Both give an empty list. A caller collecting placeholders to check renames or dependencies cannot tell "references nothing" from "could not be understood". So I make the private helper return a bool. It returns true once it has read the compiled tree. It returns false when compiling threw, left `Errorpos` non-negative, or produced no tree.

The new public method returns that bool. An unused marker skipped because of `onlyUsed` returns true, because nothing went wrong; the marker simply contributes nothing by request. The existing list-returning method calls the new one and ignores the bool. Its signature and return type stay as they are, so `List<string> list = marker.GetPresentPlaceholderStrings(compiler, onlyUsed);` in the profile still compiles unchanged.

I considered putting the `onlyUsed` check in the profile instead of the marker. That would leave a public method on the marker with a parameter that means nothing. It would also make every other caller repeat the check. The marker owns `isUsed`, so the decision belongs here.

I also considered an out parameter carrying `Errorpos` instead of a bool. But the error position already lives on the `ExpressionInfo` itself, which the helper compiles in place and which callers can reach through `CenterExpressionInfo`. A plain success flag is enough to tell them to look.

Renaming is deliberately left alone. `PerformPlaceholderNameChanges` and `PlaceholderNameChangesRequired` must keep rewriting unused markers too. Otherwise a placeholder rename would leave a stale name in a marker that is later switched on. The filter belongs only to the question of which placeholders are in use.

One edge case needs care. If the caller passes a null list to the new method, the first `result.Contains` inside the helper's try block would throw a NullReferenceException. The catch-all would swallow it and the method would return false, blaming the expression for the caller's mistake. So I check `result` up front and throw an ArgumentNullException before anything is compiled. The check also runs for skipped unused markers, so a null list is rejected consistently whatever the marker's state.

There is a side effect of honouring the flag. When a marker is skipped, its center expression is not compiled by this call, so its `Errorpos` and `CompiledExpression` are not refreshed here. `Compile` still compiles unconditionally, so callers that need every marker compiled keep that path. I state the skip in the doc comment.

Some comments become wrong and need fixing. The file header describes the placeholder helpers as simply compiling and collecting, so it should mention the used filter and the appending form. The comment in the helper says an exception leaves `result` with only the entries it already had. That is still true, but it should now also say that false is returned. The new public method gets a doc comment explaining the dedupe, the skip and the meaning of the return value.

A test should pin down several things. An unused marker with a placeholder in its center expression gives [P] for `onlyUsed` false and [] for true. The appending method returns true in the skipped case and leaves the list untouched. Two markers referencing the same P, gathered into one list, leave exactly one P. A center expression that fails to compile returns false and does not alter a list that already held entries. A null list throws ArgumentNullException. The default "0" expression returns true with no placeholders added.

@@ -3,7 +3,9 @@
  * ExpressionInfo that starts as "0". The marker round-trips through XML with SaveToXml and
  * LoadFromXml, and Clone uses that same round trip to build a copy. The placeholder helpers
  * compile the center expression with a compiler the caller supplies and collect the placeholder
- * strings it references. The rename helpers rewrite the text of that same expression. Ordering
+ * strings it references, either into a new list or appended to one the caller passes; when asked
+ * for used markers only, an unused marker contributes nothing and is not compiled by them. The
+ * rename helpers rewrite the text of that same expression, whether or not it is used. Ordering
  * uses MarkerNumber alone, while EqualsNotOverride compares the number, the center expression
  * text, the used flag and the name.
  */
@@ -174,14 +176,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the placeholder strings the center expression references. When onlyUsed is true
+        /// and IsUsed is false, the list is empty. A center expression that cannot be compiled also
+        /// gives an empty list; use AddPresentPlaceholderStrings to tell the two apart.
+        /// </summary>
         public List<string> GetPresentPlaceholderStrings(CExpressionCompilerBase expressionCompiler, bool onlyUsed)
         {
             List<string> placeholders = new List<string>();
-            GetPresentPlaceholderStrings(expressionCompiler, CenterExpressionInfo, placeholders); 
+            AddPresentPlaceholderStrings(expressionCompiler, onlyUsed, placeholders);
             return placeholders;
         }
 
-        private static void GetPresentPlaceholderStrings(
+        /// <summary>
+        /// Appends the placeholder strings the center expression references to result, skipping
+        /// strings already in it, so one list can gather the placeholders of several markers with
+        /// each string once. When onlyUsed is true and IsUsed is false, nothing is compiled or
+        /// added and true is returned. Otherwise the center expression is compiled in place and
+        /// false is returned if compiling failed or produced no expression tree; result then keeps
+        /// only the entries it already had.
+        /// </summary>
+        public bool AddPresentPlaceholderStrings(CExpressionCompilerBase expressionCompiler, bool onlyUsed, List<string> result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (onlyUsed && !IsUsed)
+                return true;
+
+            return GetPresentPlaceholderStrings(expressionCompiler, CenterExpressionInfo, result);
+        }
+
+        private static bool GetPresentPlaceholderStrings(
             CExpressionCompilerBase expressionCompiler,
             ExpressionInfo expressionInfo,
             List<string> result)
@@ -189,11 +215,11 @@
             try
             {
                 // Compiles into expressionInfo itself, so its Errorpos and CompiledExpression
-                // reflect this call. Any exception is caught, and result keeps only the entries it
-                // already had.
+                // reflect this call. Any exception is caught, result keeps only the entries it
+                // already had, and false is returned.
                 expressionCompiler.CompileExpression(expressionInfo, false, true);
                 // Placeholders are read only when compiling left Errorpos negative and produced an
-                // expression tree.
+                // expression tree; only then is true returned.
                 if (expressionInfo.Errorpos < 0 && expressionInfo.CompiledExpression != null)
                 {
                     var usedPlaceholders = GetPresentPlaceholderStrings(expressionInfo.CompiledExpression);
@@ -206,11 +232,13 @@
                             result.Add(usedPlaceholder);
                         }
                     }
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
         private static List<string> GetPresentPlaceholderStrings(IExpressionItem item)
